The category picker loses track of what has already been picked. When it opens with an existing selection, or the tree is reloaded by a query or a change of selection mode, the picks stay in the right-hand list but every box in the tree is blank. Dropping a pick then means finding its node and ticking and unticking it.

The tree should always show current picks as ticked and reveal where they sit. Users should be able to remove one, several or all picks directly from the list. Confirmed codes and names should follow the list order.

The dialog keeps the selection in two stores, the htSel hashtable and listBox1, and a third thing, the check boxes in treeView1, is supposed to reflect them. Only one direction is wired up: a check flows through treeView1_AfterCheck and FillControl into the table and the list. Nothing flows back. InitTreeView creates fresh TreeNode objects with only Text and Tag set, so every rebuilt node starts unchecked, and the comment in cmbSelType_SelectedIndexChanged admits that the earlier picks survive only in htSel and the list box.

That matters because FillControl reads an unchecked box as "not picked". Take a dialog opened with codes "A1,B2" and names "Car,Desk". The list shows Car and Desk, and the tree shows nothing ticked. To drop Desk, the user ticks B2; FillControl sees a checked node whose id is already in htSel and does nothing. Only the following untick reaches the removal branch. With the new code B2 is ticked from the start, and a single untick removes it, leaving "A1" and "Car".

In the 102001 mode the detour is worse than a wasted click. Ticking a node also runs SelectedSubNode over its children, so if B2 has a child B21 that was never picked, the first click pulls B21 into the selection before the second takes both out. This affects ordinary use: several callers pass stored codes and names back in with type "2", and one does the same with type "0", so opening with a prior selection is the normal case.

The central decision is to make the picks the single truth and derive the boxes from them. SyncTreeChecks walks the tree and sets each node's Checked to whether htSel contains its Tag. It runs at the end of a rebuild, after InitPage has loaded the prior picks, and after every user change. InitPage needs its own call because the tree is probably built before the incoming strings are read, and a sync at that earlier moment would find an empty table.

Setting Checked from code raises AfterCheck, as today's cascade does for every child it sets. For a restore that would be harmful: in the 102001 mode, restoring a parent would drag in all its children and change a selection the user never touched. So a flag, syncingChecks, makes treeView1_AfterCheck return at once while the boxes are being refreshed, and a finally block clears it even if the walk throws. I also assign Checked only where it differs, to avoid needless events.

With that in place the cascade no longer runs through nested events. PickSubTree records a node and its descendants in the picks, parent first and then each child with its own subtree, which is the order the present recursion gives. The sync then paints the boxes. The result is the same, but each node is handled once instead of being revisited through its own AfterCheck.

The remembered preNode can go as well. Today the fallback branch unticks that one node before recording the new one, which is enough only while it is the only ticked box. Once a rebuild can restore several ticks, for instance after switching from the 102001 mode with three picks, unticking a single remembered node would leave others ticked but no longer picked. Clearing the picks, recording the clicked node and then syncing handles any number of earlier ticks and never depends on a node from a discarded tree.

I considered patching only InitTreeView to tick the matching nodes as it creates them. That fixes the visible symptom after a query but leaves the mode with one pick wrong as just described, and gives no way to reach a pick that the current query filters out. Such a pick has no node in the tree at all, so its only handle is its entry in listBox1. This is why removing from the list belongs to the same change and is not a separate convenience.

For that, list entries need to know their ids. At present listBox1 holds bare name strings and ValueMember is overwritten with the latest id, which does not attach an id to each entry. Removal by name is also ambiguous: if two categories are both called "Other", Items.Remove takes the first match, whichever was unticked. A small CategoryPick object holding Id and Name, with ToString returning the name, keeps the display as it is and lets htSel hold the very object that sits in the list. Removal then hits the right row.

Users get a remove button, the Delete key and a double click, plus a button that clears everything. The list switches to extended selection so several rows can go at once. The double-click handler checks that the pointer lies inside an item's rectangle, because a click in the empty area below the last row should not delete anything. After a removal the neighbouring row is selected, so repeated Delete presses work through the list.

Removing a row takes out exactly that row, even in the 102001 mode. If a parent and its children are picked and the user deletes the parent row, the children stay. Cascading there would make rows vanish that the user did not select, while unticking the parent in the tree still removes the whole branch. In the mode that holds one pick, unticking a box empties the selection, as it does now; a prior pick there now opens ticked, so clicking it clears it where it used to have no effect on the result.

Confirming currently enumerates htSel, whose order is unrelated to what the user sees. Ticking Desk and then Car may come back as "A1,B2" or "B2,A1". Walking listBox1.Items instead gives "B2,A1" and "Desk,Car", matching the screen, and codes and names still correspond by position. The comma joining and trimming stay, and an empty list still yields two empty strings, so callers that read selectCode and selectName receive the same format. The order becoming predictable is the one difference they can observe.

A ticked node deep in a collapsed tree would be almost as hard to find as an unticked one, so a rebuild or an opening also expands the ancestors of each pick. After an ordinary click or a removal from the list I leave expansion alone, since a tree that unfolds while someone is working in it is distracting. Walking the whole tree after each click costs something, but a category tree is probably small enough for that to be unnoticeable.

A test should open the dialog with "A1,B2" and check that exactly those nodes are ticked, with no child of either added, and that confirming returns both picks unchanged. It should then filter so that B2 has no node, delete its row, clear the filter and find B2 unticked. Further cases worth pinning are two categories with the same name where the second is removed, a switch from three picks to the one-pick mode followed by a new tick leaving a single ticked box, and the confirmed order matching the list.

@@ -2,9 +2,10 @@
  * A modal dialog for picking asset categories from a checkbox tree and listing the picks beside
  * it. InitTreeView and AddChildTree build the tree from the category table, nesting rows by code
  * length in steps of four characters. Each check raises AfterCheck, which, depending on the mode
- * chosen in cmbSelType, adds or removes entries through FillControl. FillControl keeps the htSel
- * hashtable and listBox1 in step. Confirm joins htSel into the comma-separated strings read
- * through selectCode and selectName.
+ * chosen in cmbSelType, adds or removes picks. AddPick, RemovePick and ClearPicks keep the htSel
+ * hashtable and listBox1 in step, and SyncTreeChecks then makes the check boxes follow the picks.
+ * Picks can also be removed from the list itself. Confirm joins the list entries, in the order
+ * shown, into the comma-separated strings read through selectCode and selectName.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,11 @@
         private ListBox listBox1;
         private Label label3;
         private Label label4;
-        /// <summary>
-        /// Maps each selected category id (a node's Tag) to its display name; btnConfirm_Click
-        /// builds the returned strings from this table alone.
+        private Button btnRemove;
+        private Button btnClear;
+        /// <summary>
+        /// Maps each selected category id (a node's Tag) to its CategoryPick, the same object that
+        /// listBox1 shows.
         /// </summary>
         Hashtable htSel = new Hashtable();
         string _strSelIds = string.Empty;
@@ -42,10 +45,30 @@
         string strSelType=string.Empty;
        
         /// <summary>
-        /// Last node checked in the 102003 mode, so the next check there can uncheck it and leave
-        /// only one pick.
-        /// </summary>
-        TreeNode preNode = null;
+        /// True while SyncTreeChecks sets the check boxes, so that AfterCheck does not take those
+        /// changes for picks made by the user.
+        /// </summary>
+        bool syncingChecks = false;
+
+        /// <summary>
+        /// One selected category as held in listBox1, which displays it through ToString.
+        /// </summary>
+        private class CategoryPick
+        {
+            public readonly string Id;
+            public readonly string Name;
+
+            public CategoryPick(string id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +89,8 @@
             this.btnQuery = new Button();
             this.btnConfirm = new Button();
             this.btnCancle = new Button();
+            this.btnRemove = new Button();
+            this.btnClear = new Button();
             this.treeView1 = new TreeView();
             this.listBox1 = new ListBox();
             this.label3 = new Label();
@@ -134,7 +159,24 @@
             this.listBox1.Location = new Point(371, 76);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new Size(330, 412);
+            this.listBox1.SelectionMode = SelectionMode.MultiExtended;
             this.listBox1.TabIndex = 8;
+            this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
+            this.listBox1.MouseDoubleClick += new MouseEventHandler(this.listBox1_MouseDoubleClick);
+            this.btnRemove.Location = new Point(308, 200);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new Size(59, 23);
+            this.btnRemove.TabIndex = 11;
+            this.btnRemove.Text = "移 除";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            this.btnClear.Location = new Point(308, 235);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(59, 23);
+            this.btnClear.TabIndex = 12;
+            this.btnClear.Text = "清 空";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             this.label3.AutoSize = true;
             this.label3.Font = new Font("宋体", 9f, FontStyle.Bold, GraphicsUnit.Point, (byte)134);
             this.label3.Location = new Point(142, 60);
@@ -152,6 +194,8 @@
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(720, 497);
+            base.Controls.Add(this.btnClear);
+            base.Controls.Add(this.btnRemove);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.listBox1);
@@ -243,6 +287,8 @@
                         treeView1.Nodes.Add(pNode);
                         AddChildTree(dt, row["DIC_A4_20"].ToString(), pNode);
                     }
+                    // New nodes start unchecked, so the current picks are ticked again here.
+                    SyncTreeChecks(true);
                 }
             }
             catch (Exception err)
@@ -306,50 +352,65 @@
             //初始化已选的资产类别
             if (!(string.IsNullOrEmpty(_strSelIds) || string.IsNullOrEmpty(_strSelNames)))
             {
-                htSel.Clear();
-                listBox1.Items.Clear();
+                ClearPicks();
                 string[] arrIds = _strSelIds.Split(',');
                 string[] arrNames = _strSelNames.Split(',');
                 for (int i = 0; i < arrIds.Length; i++)
                 {
-                    htSel.Add(arrIds[i].ToString(), arrNames[i].ToString());
-                    listBox1.Items.Add(arrNames[i]);
-                    listBox1.ValueMember = arrIds[i];
+                    AddPick(arrIds[i], arrNames[i]);
                 }
-            }
-        }
-        /// <summary>
-        /// 向资产类别选择框填值
+                SyncTreeChecks(true);
+            }
+        }
+        /// <summary>
+        /// 添加一个已选资产类别
+        /// </summary>
+        /// <param name="strId">资产类别id</param>
+        /// <param name="strName">资产类别名称</param>
+        private void AddPick(string strId, string strName)
+        {
+            CategoryPick pick = new CategoryPick(strId, strName);
+            htSel.Add(strId, pick);
+            listBox1.Items.Add(pick);
+        }
+
+        /// <summary>
+        /// 移除一个已选资产类别
+        /// </summary>
+        /// <param name="strId">资产类别id</param>
+        private void RemovePick(string strId)
+        {
+            // The table holds the very object shown in the list, so the right row goes even when
+            // two categories share a name.
+            listBox1.Items.Remove(htSel[strId]);
+            htSel.Remove(strId);
+        }
+
+        /// <summary>
+        /// 清空已选资产类别
+        /// </summary>
+        private void ClearPicks()
+        {
+            htSel.Clear();
+            listBox1.Items.Clear();
+        }
+
+        /// <summary>
+        /// 按勾选状态更新一个节点的已选记录
         /// </summary>
         /// <param name="tnode">资产类别节点</param>
-        /// <param name="htS">已选资产类别Hashtable</param>
-        /// <param name="lstbox">ListBox</param>
-        private void FillControl(TreeNode tnode, ref Hashtable htS, ref ListBox lstbox)
-        {
-            // In 102003 mode the list and table are emptied first, so at most one entry survives
-            // each call.
-            if (cmbSelType.SelectedValue.ToString() == "102003")//其它
-            {
-                lstbox.Items.Clear();
-                htS.Clear();
-            }
-            string strSelId = string.Empty;
-            string strSelName = string.Empty;
-            strSelId = tnode.Tag.ToString();
-            strSelName = tnode.Text.ToString();
-            // Only a real change is applied: a checked node absent from htSel is added, and an
-            // unchecked node present in it is removed. Repeated calls for the same node therefore
-            // add nothing twice.
-            if (tnode.Checked && !htS.Contains(strSelId))
-            {
-                lstbox.Items.Add(strSelName);
-                lstbox.ValueMember = strSelId;
-                htS.Add(strSelId, strSelName);
-            }
-            else if (!tnode.Checked && htS.Contains(strSelId))
-            {
-                lstbox.Items.Remove(strSelName);
-                htS.Remove(strSelId);
+        /// <param name="isChecked">是否选中</param>
+        private void PickNode(TreeNode tnode, bool isChecked)
+        {
+            string strSelId = tnode.Tag.ToString();
+            // Only a real change is applied, so a node already picked is not added twice.
+            if (isChecked && !htSel.Contains(strSelId))
+            {
+                AddPick(strSelId, tnode.Text);
+            }
+            else if (!isChecked && htSel.Contains(strSelId))
+            {
+                RemovePick(strSelId);
             }
         }
 
@@ -372,13 +433,13 @@
         {
             _strSelIds = string.Empty;
             _strSelNames = string.Empty;
-            // Example: htSel {"A1":"Car","B2":"Desk"} yields "A1,B2" and "Car,Desk" after the
-            // trailing comma is trimmed. Hashtable enumeration order is not fixed, so the order
-            // may differ from the list box. An empty table yields two empty strings.
-            foreach (DictionaryEntry de in htSel)
-            {
-                _strSelIds = _strSelIds + de.Key.ToString() + ",";
-                _strSelNames = _strSelNames + de.Value.ToString() + ",";
+            // Example: a list showing Car (A1) above Desk (B2) yields "A1,B2" and "Car,Desk" after
+            // the trailing comma is trimmed. Ids and names follow the list from top to bottom. An
+            // empty list yields two empty strings.
+            foreach (CategoryPick pick in listBox1.Items)
+            {
+                _strSelIds = _strSelIds + pick.Id + ",";
+                _strSelNames = _strSelNames + pick.Name + ",";
             }
             _strSelIds = _strSelIds.TrimEnd(new char[] { ',' });
             _strSelNames = _strSelNames.TrimEnd(new char[] { ',' });
@@ -395,55 +456,135 @@
 
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (syncingChecks)
+            {
+                return;
+            }
             TreeNode tn = e.Node;
-            if (cmbSelType.SelectedValue.ToString() == "102001")//复合
-            {
-                FillControl(tn, ref htSel, ref listBox1);
-                // Checking a node checks or unchecks its whole subtree. Each child's Checked
-                // change raises AfterCheck again, so nodes are visited more than once, and
-                // FillControl's Contains tests keep the result unchanged.
-                SelectedSubNode(tn.Nodes, tn.Checked);
-            }
-            else if (cmbSelType.SelectedValue.ToString() == "102002")//单一
-            {
-                FillControl(tn, ref htSel, ref listBox1);
+            string strMode = cmbSelType.SelectedValue.ToString();
+            if (strMode == "102001")//复合
+            {
+                PickSubTree(tn, tn.Checked);
+            }
+            else if (strMode == "102002")//单一
+            {
+                PickNode(tn, tn.Checked);
             }
             else//其它
             {
-                if (e.Node.Checked)
+                // At most one pick survives; unchecking a node leaves the list empty.
+                ClearPicks();
+                PickNode(tn, tn.Checked);
+            }
+            // The other boxes (the subtree, or the pick just replaced) follow the new picks.
+            SyncTreeChecks(false);
+        }
+
+        /// <summary>
+        /// 递归更新节点及其所有子节点的已选记录
+        /// </summary>
+        /// <param name="tnode">资产类别节点</param>
+        /// <param name="isChecked">是否选中</param>
+        private void PickSubTree(TreeNode tnode, bool isChecked)
+        {
+            PickNode(tnode, isChecked);
+            foreach (TreeNode child in tnode.Nodes)
+            {
+                PickSubTree(child, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// 按已选资产类别刷新树的勾选状态
+        /// </summary>
+        /// <param name="reveal">是否展开已选节点的上级节点</param>
+        private void SyncTreeChecks(bool reveal)
+        {
+            syncingChecks = true;
+            try
+            {
+                SyncNodeChecks(treeView1.Nodes, reveal);
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// 递归刷新勾选状态，返回这些节点或其子节点中是否有已选项
+        /// </summary>
+        private bool SyncNodeChecks(TreeNodeCollection nodes, bool reveal)
+        {
+            bool hasPick = false;
+            foreach (TreeNode node in nodes)
+            {
+                bool isPick = htSel.Contains(node.Tag.ToString());
+                if (node.Checked != isPick)
                 {
-                    // Unchecking the previous node raises a nested AfterCheck. That call finds the
-                    // old node unchecked and not in the cleared table, so it changes nothing
-                    // before preNode moves to the new node.
-                    if (preNode != null && preNode != e.Node)
-                    {
-                        preNode.Checked = false;
-                    }
-                    preNode = e.Node;
+                    node.Checked = isPick;
                 }
-                // When the user unchecks the current node, preNode still points to it, so
-                // FillControl clears the list and leaves it empty.
-                FillControl(preNode, ref htSel, ref listBox1);
-            }
-        }
-
-        /// <summary>
-        /// 子节点递归函数
-        /// </summary>
-        /// <param name="nodes">所有子节点</param>
-        private void SelectedSubNode(TreeNodeCollection nodes, bool isChecked)
-        {
-            if (null == nodes)
+                bool childPick = SyncNodeChecks(node.Nodes, reveal);
+                if (childPick && reveal)
+                {
+                    node.Expand();
+                }
+                hasPick = hasPick || isPick || childPick;
+            }
+            return hasPick;
+        }
+
+        /// <summary>
+        /// 从已选列表中移除指定项，并取消树中对应的勾选
+        /// </summary>
+        /// <param name="picks">要移除的项，按列表顺序</param>
+        private void RemovePicks(CategoryPick[] picks)
+        {
+            if (picks.Length == 0)
             {
                 return;
             }
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                nodes[i].Checked = isChecked;
-                // Each descendant passes through FillControl right after its Checked value is set,
-                // so its add or remove follows the new state.
-                FillControl(nodes[i], ref htSel, ref listBox1);
-                SelectedSubNode(nodes[i].Nodes, isChecked);
+            int next = listBox1.Items.IndexOf(picks[0]);
+            foreach (CategoryPick pick in picks)
+            {
+                RemovePick(pick.Id);
+            }
+            SyncTreeChecks(false);
+            // Selecting the neighbouring row lets repeated Delete presses go on down the list.
+            if (listBox1.Items.Count > 0)
+            {
+                listBox1.ClearSelected();
+                listBox1.SelectedIndex = Math.Min(next, listBox1.Items.Count - 1);
+            }
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            RemovePicks(listBox1.SelectedItems.Cast<CategoryPick>().ToArray());
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            ClearPicks();
+            SyncTreeChecks(false);
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemovePicks(listBox1.SelectedItems.Cast<CategoryPick>().ToArray());
+                e.Handled = true;
+            }
+        }
+
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listBox1.IndexFromPoint(e.Location);
+            // A double click in the empty area below the last row removes nothing.
+            if (index >= 0 && index < listBox1.Items.Count && listBox1.GetItemRectangle(index).Contains(e.Location))
+            {
+                RemovePicks(new CategoryPick[] { (CategoryPick)listBox1.Items[index] });
             }
         }
         /// <summary>
@@ -453,8 +594,8 @@
         /// <param name="e"></param>
         private void cmbSelType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A rebuilt tree starts with every box unchecked, while htSel and the list box keep
-            // the earlier picks.
+            // htSel and the list box keep the earlier picks, and the rebuilt tree shows them as
+            // checked again.
             InitTreeView();
         }
     }
